The engine reaches the top of the scene stack by hand in about a dozen places, each time writing out the last-index lookup next to its own emptiness check. A helper for this already exists, but most of the file does not use it. The three input handlers also repeat the same "top scene, but only once it has finished loading" test. This makes the stack logic hard to read and easy to get subtly wrong. Every top-of-stack access should go through one path. Behaviour must stay exactly as it is, including on an empty stack and while a scene is loading.

The engine keeps its scenes in m_vSceneStack, and the top scene is always the last element. getTopScene already hands back that element, or null when the stack is empty. Yet bringToTop, pushScene, popScene, update and the three input handlers each spell out m_vSceneStack[m_vSceneStack.Count - 1] themselves. Most of them pair it with a separate Count test written slightly differently each time: Count < 1 in one place, Count > 0 in another, Count == 0 in a third. The result is a file where the idea of "the current top" is written out many times and reads differently almost every time.

pushScene is the clearest case. Its guard reads "Count < 1 || last != newScene". That is exactly what getTopScene() != newScene says, because newScene has already been checked for null a few lines earlier, and a null top never equals a non-null scene. A little further down, the old top is told to lose focus behind a Count > 0 test. popScene has the mirror image. It checks for an empty stack, reads the last element, and after removal checks Count > 0 again to tell the new top to regain focus. All of these collapse into one call to getTopScene followed by a null test. The null test then carries both the emptiness check and the value.

The input handlers are the other cluster. keyEvent, mouseEvent and motionEvent each fetch the last element and each compare its m_nLoadState with SCENE_LOAD_COMPLETE before forwarding the event. Only mouseEvent does anything extra, copying nx and ny into trueX and trueY. I want one protected helper that answers "which scene may take input right now". It returns the top scene when its load is complete and null otherwise, and each handler shrinks to a call plus a null check.

One case needs care. Today the handlers index the list directly, so an event arriving on an empty stack throws an out-of-range exception from the list indexer. If the helper were built on getTopScene, the same situation would instead throw a null reference inside the helper, or silently drop the event if I null-checked it. Either would change behaviour the task says to keep. So the helper keeps the direct index on purpose, and a comment states that it requires a non-empty stack. The empty-stack exception stays the same type. A loading top scene still yields null, so its events are still dropped.

I also considered wrapping all of this in a broader "top scene if ready" helper and using it in update too, but update must run the top scene whatever its load state once it is past the m_bNewScenes block. Mixing the two ideas would hide that difference. update therefore uses plain getTopScene. The loop fetches the top, updates it, and then fetches it again. A null second fetch means the update emptied the stack, which is what the old Count == 0 test detected. A non-null result that differs from the scene just updated resets i to -1, as before. The first fetch in the loop is never null, because update returns early on an empty stack and nothing between that check and the loop changes the stack. Emptying the stack inside the loop always leads to the break before the next fetch.

In bringToTop the old top is read after the early return for fewer than two scenes, so getTopScene cannot return null there, and the substitution is direct. The removal and re-add of the moved scene stay as they are, and so does the order of loseFocus and regainFocus.

In popScene I keep m_vSceneStack.Remove(scene) rather than switching to RemoveAt on the last index. A scene that is still WAITING has m_bActive false, so pushScene would not bounce it to bringToTop. A second push of the same scene before it loads could probably leave it on the stack twice. Remove takes out the first occurrence, and I do not want a tidy-up to quietly change which copy goes. The m_nLastFreezeLevel reset stays before the emptiness test, so an empty pop still clears the freeze cache as it does today. m_nBusy is still zeroed only after a scene has been found.

Here is a worked example. With a stack of A and B, pushScene(C) today tests Count < 1, which is false, then B != C, which is true. B.loseFocus(C) runs because Count is 2, and C is appended. After the change, getTopScene() returns B, B != C holds, oldTop is B, and B.loseFocus(C) runs, giving the same stack of A, B, C and the same calls. On an empty stack, pushScene(A) today passes through Count < 1 and skips loseFocus because Count is 0. Afterwards getTopScene() is null, null != A holds, oldTop is null, and loseFocus is skipped. Again the result is identical.

For popScene on a stack of A and B, the old code returns B after calling B.hideScene(), clears B.m_bActive, and calls A.regainFocus(B), since Count is 1. The new code reads B through getTopScene, removes it, hides it, fetches A as newTop and calls A.regainFocus(B). A pop on a single-element stack leaves newTop null, so no regainFocus happens, just as the Count > 0 test prevented before. setRootScene's loop, which pops until null, keeps working because an empty stack still returns null.

Nothing outside the class should notice. getTopScene keeps its signature. The new helper is protected, so it adds to the surface only for subclasses, and no public member changes. The engine is created and reached elsewhere only through its public methods, such as the constructor and getScreenScale, and those are untouched.

A test should pin down focus ordering and the empty-stack edges. Push onto an empty stack and check that no loseFocus fires. Push a second scene and check that the first gets loseFocus with the new scene as argument. Pop back and check regainFocus. Pop the last scene and check that popScene then returns null and no focus call happens. For input, a top scene in SCENE_LOAD_WAITING must not receive key, mouse or motion events. A complete one must receive them, with trueX and trueY equal to nx and ny for mouse events, and an event on an empty stack must still raise the indexer's out-of-range exception. For update, a scene that pushes another during its update should see the new top run m_nSpeedMult further times. A scene that pops the last scene should end the loop without touching an empty list.

With all top-of-stack reads going through getTopScene, or through the one input helper where the load state matters, the meaning of each call site is clear from the name. The scattered Count comparisons no longer carry that meaning. Later changes to how the top is chosen only have to be made in one place.

@@ -110,7 +110,7 @@
             if (pos != -1)
             {
                 Scene oldy = m_vSceneStack[pos];
-                Scene oldt = m_vSceneStack[m_vSceneStack.Count - 1];
+                Scene oldt = getTopScene();
 
                 m_vSceneStack.RemoveAt(pos);
                 m_vSceneStack.Add(oldy);
@@ -167,7 +167,7 @@
                 return null;
 
             // Pushing the scene that is already on top does nothing, and userData is then ignored.
-            if (m_vSceneStack.Count < 1 || m_vSceneStack[m_vSceneStack.Count-1] != newScene)
+            if (getTopScene() != newScene)
             {
                 // m_bActive marks a scene already shown on the stack. Pushing it again reorders
                 // the stack instead of adding it twice.
@@ -180,8 +180,9 @@
 			
                 // The old top loses focus before the new scene is added, so it is still the top
                 // when it gets the call.
-                if (m_vSceneStack.Count > 0)
-                    m_vSceneStack[m_vSceneStack.Count - 1].loseFocus(newScene);
+                Scene oldTop = getTopScene();
+                if (oldTop != null)
+                    oldTop.loseFocus(newScene);
 
                 m_vSceneStack.Add(newScene);
 
@@ -211,13 +212,11 @@
         {
             // Any stack change invalidates the cached frozen background.
             m_nLastFreezeLevel = -1;
-            if (m_vSceneStack.Count == 0)
-            {
+            Scene scene = getTopScene();
+            if (scene == null)
                 return null;
-            }
 
             m_nBusy = 0;
-            Scene scene = m_vSceneStack[m_vSceneStack.Count - 1];
             m_vSceneStack.Remove(scene);
 
             // hideScene puts the scene back to WAITING, so a later push goes through loading
@@ -225,8 +224,9 @@
             scene.hideScene();
             scene.m_bActive = false;
 
-            if (m_vSceneStack.Count > 0)
-                m_vSceneStack[m_vSceneStack.Count - 1].regainFocus(scene);
+            Scene newTop = getTopScene();
+            if (newTop != null)
+                newTop.regainFocus(scene);
 
             if (scene.m_bDeleteMe)
                 m_vDeleteStack.Add(scene);
@@ -286,19 +286,27 @@
             }
         }
 
-        public void keyEvent(PtEvent e)
-        {
-            // This requires a non-empty stack. Input is dropped while the top scene is still
-            // loading.
+        protected Scene getInputScene()
+        {
+            // This requires a non-empty stack, so an event on an empty stack still fails at the
+            // index. Input is dropped (null is returned) while the top scene is still loading.
             Scene scene = m_vSceneStack[m_vSceneStack.Count - 1];
             if (scene.m_nLoadState == SceneLoadState.SCENE_LOAD_COMPLETE)
+                return scene;
+            return null;
+        }
+
+        public void keyEvent(PtEvent e)
+        {
+            Scene scene = getInputScene();
+            if (scene != null)
                 scene.keyEvent(e);
         }
 
         public void mouseEvent(PtEvent e)
         {
-            Scene scene = m_vSceneStack[m_vSceneStack.Count - 1];
-            if (scene.m_nLoadState == SceneLoadState.SCENE_LOAD_COMPLETE)
+            Scene scene = getInputScene();
+            if (scene != null)
             {
                 // The raw coordinates are passed through unchanged as the true position.
                 e.trueX = e.nx;
@@ -310,8 +318,8 @@
 
         public void motionEvent(PtEvent e)
         {
-            Scene scene = m_vSceneStack[m_vSceneStack.Count - 1];
-            if (scene.m_nLoadState == SceneLoadState.SCENE_LOAD_COMPLETE)
+            Scene scene = getInputScene();
+            if (scene != null)
                 scene.motionEvent(e);
         }
 
@@ -362,13 +370,15 @@
             // the second pass, that makes 5 updates in all.
             for (int i = 0; i < m_nSpeedMult; i++)
             {
-                Scene scene = m_vSceneStack[m_vSceneStack.Count - 1];
+                Scene scene = getTopScene();
                 scene.update(nDT);
 
-                if (m_vSceneStack.Count == 0)
+                // getTopScene returns null once the update has emptied the stack.
+                Scene newTop = getTopScene();
+                if (newTop == null)
                     break;
 
-                if (m_vSceneStack[m_vSceneStack.Count - 1] != scene)
+                if (newTop != scene)
                     i = -1;
 
                 // A push that needs a loading screen stops further updates until render has drawn
